The ranking tests only ever work with tables of two or three entries under a single game key. Nothing checks what happens once a table holds more entries than the read limit or the screen's ten rows. That covers whether the limit is honoured, whether a device ranked below the cut still gets its own row with its real position, and whether the ranking screen then keeps the own-position bar. Nothing checks either that separate game keys keep separate tables, including when one of them is erased. These cases should be covered, together with the points and tag fields of the row parser.

The class starts one loopback ranking server and gives every test instance a fresh game key through RankingManager.Instance().Init. Requests answer through OnData and OnError, which set answer and failed, and Wait steps frames until one of them is set. The existing test RankingCallsSendRankReadAndErase builds a table of exactly two rows, Bia with 300 and Ana with 120. It reads that table with limits 10 and 1, and it checks that with limit 1 device-a's own row still follows the top row. The screen test RankingScreenFillsRowsAndMarksTheDevicesOwn also uses two entries. In that test the device's own row is the top row, so the own-position bar is removed.

That leaves the interesting half of each rule unexercised. A limit of 10 on a two-row table never cuts anything, so nothing shows that the server stops at ten rows. The limit-1 case shows that an own row is appended, but only when its position is 2, right after the cut. A device ranked far below the cut could be appended with a wrong position, or with one renumbered to follow the list, and no test would notice. The screen comment says the bar is removed "because this device's row is already in the visible list". The opposite case, where the row is not visible and the bar has to stay, is never loaded. On the key side, the constructor opens a new key per test precisely so contents do not carry over. Yet no test switches keys inside one instance to confirm that tables are really separate, or that EraseAllGameRanking clears only the current key's table.

I want larger tables without a wall of SendPoints calls, so I give the class a small Fill helper. It sends count entries named prefix0, prefix1 and so on, from devices "device-" plus the name, with points falling by ten from a given best score. It waits for each reply and then asserts that failed is still false. That last assert matters because failed is never cleared. After one error every later Wait returns null immediately, and a failure inside the fill would otherwise show up later as a confusing null dereference. The first existing test checks the connection before sending, so I also add a Connect helper. It performs the same check and steps until connected, and the new server tests and the new screen test call it first. I do not retrofit it into the existing test, which keeps its inline check.

The full-table test fills twelve entries from 500 down to 390. It then sends Low with 5 from device-low. Under the ordering the first test already relies on, Low is thirteenth, and the send reply's first row should carry position 13. GetGameRanking(10) without a device id must then return exactly P0 to P9 with positions 1 to 10, with 500 in the first row and 410 in the tenth. GetGameRanking(10, "device-low") must return eleven rows. The last is Low at position 13, not 11. This is the case that separates "appended with its real rank" from "appended and renumbered".

Two further reads in that test pin the boundary. A device inside the limit, device-P3, must not be repeated at the end, so its read has ten rows. This follows the existing limit-10 read for device-a, which returned Bia and Ana and no duplicate. GetMyRankingData("device-P11") must return a single row with position 12 and points 390. That checks the own-row read on an entry that no limited read would include.

For game keys I use two fresh keys inside one test. Under the first key Ana sends 120 from device-a. After Init with the second key, a read without a device id must come back empty. A 50 from Bia must be placed at position 1, even though a higher entry exists under the other key. Erasing the second key and reading it again must give nothing. Switching back to the first key must still give exactly Ana with 120. This one test checks isolation in both directions and that erasing stays within its key.

I keep to reads whose behaviour on an empty or foreign table the suite already shows. The existing test asserts that GetGameRanking(10, OnData, OnError) on an erased table returns an empty list. So I use that overload for the emptiness checks and not the device overload or GetMyRankingData for a device with no entry. Nothing in the file says whether those answer with an empty list or with an error.

The screen case is the one I care about most. I fill ten other devices from 500 down to 410, then send "Eu" with 5 through the overload without a device id. The existing screen test establishes that this overload marks the entry as the device's own. The entry is eleventh. After loading the ranking scene and stepping until Nome0 has text, the ten name rows must hold P0 to P9. Pontos9 must read "410m", following the "300m" format already asserted for Pontos0, and Pos9 must read "10". No row belongs to this device, so every name stays white. Every icon is kept, the counterpart of the existing check that the unused third row's icon is removed. Icon0's animation should be "1", matching the existing check that tag 1 gives animation "1". The key assertions are that MyBar still exists, MyName shows "Eu" and MyPos shows "11". I leave MyScore alone because no existing test fixes its format.

The existing screen test checks that crown 1 sits 0.12 units above the second name row. With a full list all three crowns have a row to mark, so I extend that check to crowns 0, 1 and 2 against name rows 0, 1 and 2 at three decimal places. This assumes the controller places crown i over row i, which the existing Coroa1 check suggests but does not strictly prove, so it is part of what the test pins down.

Repeated GameObject.Find(...).GetComponent<SpriteText>().Text chains make a ten-row comparison unreadable. I add a static Shown helper that returns a named text's content. I use it only in the new test and leave the existing assertions exactly as written.

The parser test is a smaller gap. Its comment explains the device id and position fields, and its asserts check nicks, one device id and one position. It never checks the numeric points field or the trailing tag field. For the input string beginning "g[!]d1[!]Ana[!]10[!]1[!]0", the kept rows should have points 10 and 5 and tags "0" and "4". The first row should also carry device id d1 and position 1. I add those asserts and extend the comment to name the fourth field as points and the sixth as the tag.

As an example of the difference, consider the table with twelve P entries plus Low. A server that returned every row regardless of the limit passes every current assertion. Under the new test its GetGameRanking(10) reply has thirteen rows, and the assertion expecting P0 to P9 fails. A server that renumbered the appended own row would give Low position 11. The existing limit-1 check still passes there, since Ana's real position is 2, but the new assertion expecting 13 fails.

None of this changes any helper that other tests use. Wait, RankingScreen, Ranking and SubmitScene keep their behaviour, and each new test other than the key test runs on the fresh key the constructor already gives it. The file's opening comment describes the coverage, so I extend it to mention the full tables and the key switching.

@@ -3,7 +3,9 @@
  * that use those requests. Each test instance points WWW at the server through an environment
  * setting and opens a fresh game key, so table contents never carry over between tests. Requests
  * answer through callbacks that set fields on the instance, and Wait steps frames until one of
- * them fires. The later tests build the ranking scene, the submit popup and the ranking button,
+ * them fires. Some tests fill a table past the read limit and the screen's ten rows, or switch
+ * game keys inside one test, to check limits, own rows outside the top and separation between
+ * games. The later tests build the ranking scene, the submit popup and the ranking button,
  * and check both what they show and what reaches the server.
  */
 using System;
@@ -66,6 +68,31 @@
         return answer;
     }
 
+    /// <summary>
+    /// Runs the connection check and steps until it succeeds, as the sends that follow expect.
+    /// </summary>
+    void Connect()
+    {
+        RankingManager.Instance().CheckInternetConnection(() => connected = true, OnError);
+        Assert.True(StepUntil(() => connected), "no connection");
+    }
+
+    /// <summary>
+    /// Sends count entries from separate devices, named prefix0, prefix1 and so on, with points
+    /// falling by ten from best. Each send is waited for, so the table is complete on return, and
+    /// any error stops the test here instead of in a later read.
+    /// </summary>
+    void Fill(string prefix, int count, int best)
+    {
+        RankingManager ranking = RankingManager.Instance();
+        for (int i = 0; i < count; i++)
+        {
+            ranking.SendPoints(prefix + i, best - 10 * i, "1", "device-" + prefix + i, OnData, OnError);
+            Wait();
+        }
+        Assert.False(failed);
+    }
+
     [Fact]
     public void RankingCallsSendRankReadAndErase()
     {
@@ -109,15 +136,56 @@
     }
 
     [Fact]
+    public void FullTableReturnsTheLimitAndAppendsTheDevicesOwnRow()
+    {
+        Connect();
+        RankingManager ranking = RankingManager.Instance();
+        // Twelve entries score 500 down to 390, so the entry from device-low, with 5, is placed
+        // thirteenth.
+        Fill("P", 12, 500);
+        ranking.SendPoints("Low", 5, "1", "device-low", OnData, OnError);
+        Assert.Equal(13, Wait()[0].position);
+
+        // Without a device id the read stops at the limit.
+        ranking.GetGameRanking(10, OnData, OnError);
+        List<RankingData> top = Wait();
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "P" + i), top.Select(r => r.nick));
+        Assert.Equal(Enumerable.Range(1, 10), top.Select(r => r.position));
+        Assert.Equal(500, top[0].points);
+        Assert.Equal(410, top[9].points);
+
+        // With device-low's id the ten rows are followed by its own row, which keeps its real
+        // position of 13 rather than following on as 11.
+        ranking.GetGameRanking(10, "device-low", OnData, OnError);
+        List<RankingData> withOwn = Wait();
+        Assert.Equal(11, withOwn.Count);
+        Assert.Equal("Low", withOwn[10].nick);
+        Assert.Equal(13, withOwn[10].position);
+
+        // A device already inside the limit is not repeated at the end.
+        ranking.GetGameRanking(10, "device-P3", OnData, OnError);
+        Assert.Equal(10, Wait().Count);
+        // The own-row read reaches an entry that no limited read includes.
+        ranking.GetMyRankingData("device-P11", OnData, OnError);
+        RankingData twelfth = Wait().Single();
+        Assert.Equal(12, twelfth.position);
+        Assert.Equal(390, twelfth.points);
+    }
+
+    [Fact]
     public void RankingDataReadsRowsAndSkipsShortOnes()
     {
         // Rows are split on the triple-bang marker and fields on the single one. The middle row
-        // has only three fields and is dropped. In the kept rows the second field is the device id
-        // and the fifth is the position.
+        // has only three fields and is dropped. In the kept rows the second field is the device id,
+        // the fourth the points, the fifth the position and the sixth the tag.
         List<RankingData> rows = RankingData.FromString("g[!]d1[!]Ana[!]10[!]1[!]0[!!!]g[!]d2[!]Bia[!!!]g[!]d3[!]Cid[!]5[!]2[!]4");
         Assert.Equal(new[] { "Ana", "Cid" }, rows.Select(r => r.nick));
         Assert.Equal("d3", rows[1].deviceid);
         Assert.Equal(2, rows[1].position);
+        Assert.Equal("d1", rows[0].deviceid);
+        Assert.Equal(1, rows[0].position);
+        Assert.Equal(new[] { 10, 5 }, rows.Select(r => r.points));
+        Assert.Equal(new[] { "0", "4" }, rows.Select(r => r.tag));
         Assert.Empty(RankingData.FromString(string.Empty));
     }
 
@@ -139,6 +207,37 @@
         Ranking(() => error = RankingScreen().connectonError);
         Host.Step();
         Assert.True(error.activeSelf);
+    }
+
+    [Fact]
+    public void GameKeysKeepSeparateTables()
+    {
+        Connect();
+        RankingManager ranking = RankingManager.Instance();
+        string first = "game-" + Guid.NewGuid(), second = "game-" + Guid.NewGuid();
+        ranking.Init(first);
+        ranking.SendPoints("Ana", 120, "1", "device-a", OnData, OnError);
+        Wait();
+
+        // The second key starts empty, and its first entry is placed at 1 even though it scores
+        // below Ana.
+        ranking.Init(second);
+        ranking.GetGameRanking(10, OnData, OnError);
+        Assert.Empty(Wait());
+        ranking.SendPoints("Bia", 50, "2", "device-b", OnData, OnError);
+        Assert.Equal(1, Wait()[0].position);
+
+        // Erasing the second key empties it and leaves the first key's table as it was.
+        ranking.EraseAllGameRanking(OnData, OnError);
+        Wait();
+        ranking.GetGameRanking(10, OnData, OnError);
+        Assert.Empty(Wait());
+        ranking.Init(first);
+        ranking.GetGameRanking(10, OnData, OnError);
+        List<RankingData> table = Wait();
+        Assert.Equal(new[] { "Ana" }, table.Select(r => r.nick));
+        Assert.Equal(120, table[0].points);
+        Assert.False(failed);
     }
 
     /// <summary>
@@ -174,6 +273,12 @@
     {
         Host.Scene(LevelManager.RANKING, () => { MainCamera(); Sounds(); build(); });
         Host.Load(LevelManager.RANKING);
+    }
+
+    /// <summary>The text currently shown by the named SpriteText.</summary>
+    static string Shown(string name)
+    {
+        return GameObject.Find(name).GetComponent<SpriteText>().Text;
     }
 
     [Fact]
@@ -216,6 +321,37 @@
         Assert.Equal(GameObject.Find("Nome1").transform.position.y + 0.12f, GameObject.Find("Coroa1").transform.position.y, 3);
     }
 
+    [Fact]
+    public void RankingScreenKeepsTheOwnBarBelowAFullList()
+    {
+        Connect();
+        // Ten other devices fill every visible row with 500 down to 410, and this device's entry,
+        // sent through the overload without a device id, comes eleventh.
+        Fill("P", 10, 500);
+        RankingManager.Instance().SendPoints("Eu", 5, "1", OnData, OnError);
+        Wait();
+        Ranking(() => RankingScreen());
+        Assert.True(StepUntil(() => Shown("Nome0") != string.Empty));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "P" + i), Enumerable.Range(0, 10).Select(i => Shown("Nome" + i)));
+        Assert.Equal("410m", Shown("Pontos9"));
+        Assert.Equal("10", Shown("Pos9"));
+        Assert.Equal("1", GameObject.Find("Icon0").GetComponent<PackedSprite>().currentAnimation);
+        // No visible row belongs to this device, so every name stays white and every icon is kept.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(Color.white, GameObject.Find("Nome" + i).renderer.material.color);
+            Assert.NotNull(GameObject.Find("Icon" + i));
+        }
+        // The own-position bar stays and shows this device's row at its real position.
+        Assert.NotNull(GameObject.Find("MyBar"));
+        Assert.Equal("Eu", Shown("MyName"));
+        Assert.Equal("11", Shown("MyPos"));
+        Assert.Null(GameObject.Find("Loading"));
+        // Each crown sits 0.12 units above the name row it marks.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(GameObject.Find("Nome" + i).transform.position.y + 0.12f, GameObject.Find("Coroa" + i).transform.position.y, 3);
+    }
+
     static void SubmitScene()
     {
         ResultsTests.Resultado(() =>
